Starting a payment-week filter while payslips are still loading does not hold. When the response arrives, the full list replaces the filtered week although the filter is still marked active. Paging is also judged on the wrong numbers: the first load compares weeks with the page size, so load more can vanish while further payslips exist. Load more should depend on how many payslips came back against how many were asked for. A filtered week should stay on screen, with matching messages, until the filter is removed, and the outcome of an overtaken request should not disturb a newer one.

The trouble comes from one list serving two purposes. FinanceItems is what the view shows, and under a filter it holds a single payment week, while _serverPayslips is what the service last delivered. SetPayslips treats them as the same thing: it compares the received total with FinanceItems?.Count and ends by assigning _serverPayslips to FinanceItems, without asking whether IsFiltered is on.

LoadFinanceData does guard against this, but only at the start: it returns early when a filter is already active. A request that began before the filter gets past that guard, and nothing checks again on completion. Take 10 payslips held, a load-more for 20 under way, and StartFiltering called with a week of 2. FinanceItems has 2 entries until the response with 20 arrives; then it has 20, IsFiltered is still true, and LoadMoreDisabled is still true because StartFiltering set it. The user sees an unfiltered list labelled as filtered.

The same mix-up damages the paging state. Suppose that load-more brings back only the 10 payslips already held. The present test asks whether 10 equals the 2 on screen, finds it does not, and leaves _hasNothingToLoadMore false. After RemoveFilter the view offers a further page that the service has just shown to be absent.

The first load has a separate counting fault. Its callback sets _hasNothingToLoadMore from data.Count < _maxResult, and data is a list of weeks. If 7 weeks carry 10 payslips between them, 7 < 10 turns load more off even though the request was filled completely. Counting payslips gives 10 < 10, which is false, so the next page stays available.

One rule can replace both tests: the end is reached when fewer payslips came back than were requested. It needs the requested number at the moment the response is handled, so each call carries a small request object with that count. With 10 held, a load-more asks for 20; a response of 13 now gives 13 < 20 and stops paging at once. Today 13 is compared with 10, so load more survives until one more pointless request. The old equality case is covered too, since a count equal to what was held is always ten short of the request.

I have to consider that the service might apply its limit to weeks instead of payslips, which I should confirm. The rule still behaves sensibly as long as weeks are not empty: a full set of weeks contains at least as many payslips as weeks, so a filled request never looks short. Seven weeks with 12 payslips would offer one extra page, and the following request for 22 would return 12 and end it.

The request object also settles overlap. ExecuteLoadMoreCommand drops a tap while IsLoading is set, but LoadFinanceData has no matching check for a running load-more, so a refresh can start on top of one. Whichever response comes last wins today, and the first to finish clears IsLoading for both. Remembering the latest request and comparing by reference lets the older outcome be ignored. A plain boolean could not tell two calls apart, and refusing the refresh would make an explicit user action depend on a slower one.

Ignoring an overtaken load-more must not leave the view waiting. IsFetchingMoreMessages stays true until the refresh completes, and its success or failure path clears that flag and raises the finished event. If the refresh fails, the discarded page is simply asked for again later. An overtaken failure still sends its analytics, because the failure did occur, but it no longer navigates, shows a message or clears flags.

For the filter I keep the week in its own list and let ShownPayslips choose between the two according to IsFiltered. ShowPayslips publishes that choice and derives HasItemsToShow, the empty message and LoadMoreDisabled from it. StartFiltering, RemoveFilter and a successful response all go through it, so the three cannot drift apart. Patching SetPayslips alone with a filter check would leave the messages and the has-items flag describing the hidden list.

That matters when nothing is held. Today a failure with an empty _serverPayslips sets ShowMessage to true and HasItemsToShow to false even if a filtered week with 2 payslips is showing. With the decision based on what is shown, the week remains and the error goes to HandleErrorServiceResponse. Starting a filter after a failed load likewise clears the inline error instead of inheriting it. An empty week shows the not-found text. HasItemsToShow also stops being true for a response made only of empty weeks, which today contradicts ShowMessage.

The finished event needs care, since a view probably uses the payslips it is handed. While filtered, a success passes an empty list and hasMore false, so no hidden payslips leak into the filtered view. A failure passes hasMore false under a filter as well; unfiltered it remains true for a retry. Without a filter, a success still hands over the whole sorted list, because changing that could break whoever consumes it.

Timing decides whether this is reliable. I move the superseded check and all state changes of SetPayslips into the main-thread action and leave only flattening and sorting outside. StartFiltering is probably called on that thread as well, so a filter is either fully on or fully off when the response is applied. Checking on arrival would leave a gap before publishing.

I leave the early return for a reload under a filter alone. Its comment has to change, though, because a reload would no longer overwrite the filtered list; the reason is now that the filtered week is not read from that request. RemoveFilter still starts the initial load when nothing is held, and otherwise shows whatever arrived last, including a response that came in under the filter.

Tests should pin down a first load of 7 weeks with 10 payslips keeping load more on, and one with 9 turning it off. They should start a load-more with 10 held, filter to 2, deliver 20, and expect 2 on screen, then 20 after RemoveFilter with load more available. Another should start a refresh during a load-more, complete the older call first, and expect no event and IsLoading still true until the refresh ends. A failure under a filter with nothing held should leave the week visible and report hasMore false.

@@ -3,8 +3,10 @@
  * flattens the returned weeks into one list sorted newest first, keeps it in _serverPayslips and
  * publishes it through FinanceItems. Loading more asks the service again for the current count
  * plus ten, and the fresh result replaces the old list. Each load, load-more or error clears the
- * busy flags and raises OnFinishedLoadingMorePayslips. A filter swaps FinanceItems for one payment
- * week's payslips while _serverPayslips stays intact for RemoveFilter.
+ * busy flags and raises OnFinishedLoadingMorePayslips, unless a newer request has been started
+ * since, in which case its outcome is ignored. A filter swaps FinanceItems for one payment week's
+ * payslips. A response that arrives meanwhile only updates _serverPayslips, which RemoveFilter
+ * puts back on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,25 @@
 
         private bool _isFetchingMore = false;
         /// <summary>
-        /// Set when a response shows the server has no further payslips. RemoveFilter restores
-        /// LoadMoreDisabled from it, since filtering forces that flag on.
+        /// Set when a response holds fewer payslips than were asked for, so the server has no
+        /// further ones. It describes _serverPayslips alone: filtering forces LoadMoreDisabled on
+        /// but leaves this field as it is.
         /// </summary>
         private bool _hasNothingToLoadMore = true;
         /// <summary>
         /// Unfiltered payslips from the last successful load. Filtering never touches it, and its
-        /// count decides how errors are shown and how many payslips to request next.
+        /// count decides how many payslips to request next.
         /// </summary>
         private List<Payslip> _serverPayslips = new List<Payslip>();
+        /// <summary>
+        /// Payslips of the payment week given to the last StartFiltering call. Only meaningful
+        /// while IsFiltered is true.
+        /// </summary>
+        private List<Payslip> _filteredPayslips = new List<Payslip>();
+        /// <summary>
+        /// The request started last. Outcomes of any other request are out of date.
+        /// </summary>
+        private PayslipRequest _latestRequest;
 
         private bool _initiallyLoaded = false;
         private bool _loadMoreDisabled = true;
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// True while a load-more request runs. SetPayslips and HandleLoadingError set it back to
-        /// false when they finish.
+        /// false when they finish. If a refresh overtakes the load-more, it stays true until the
+        /// refresh ends.
         /// </summary>
         public bool IsFetchingMoreMessages
         {
@@ -158,8 +171,8 @@
 
         protected override async Task LoadFinanceData(bool showInlineLoadingMessage)
         {
-            // A reload would overwrite the filtered FinanceItems, so only the busy flags are
-            // cleared.
+            // The filtered week is not read from this request, so a reload would change nothing on
+            // screen. Only the busy flags are cleared.
             if (IsFiltered) //When filter is applied, do not reload
             {
                 IsRefreshing = false;
@@ -177,16 +190,7 @@
             // && binds tighter than ||. So this counts as a refresh if data was loaded once or
             // payslips are already held, and as a first load otherwise.
             IsRefreshing = LoadedDataOnce || _serverPayslips != null && _serverPayslips.Count > 0;
-            await FinanceService.GetPayslipsAsync(_maxResult, (data) =>
-            {
-                // data is the list of payslip weeks, so this compares the number of weeks with the
-                // page size. For example, 7 weeks against 10 disables load more, while 10 or more
-                // leaves it on.
-                _hasNothingToLoadMore = data.Count < _maxResult;
-                LoadMoreDisabled = _hasNothingToLoadMore;
-                SetPayslips(data);
-                return Task.CompletedTask;
-            }, HandleLoadingError);
+            await RequestPayslips(_maxResult);
         }
 
         #endregion
@@ -207,10 +211,9 @@
                 return;
             }
 
-            // With fewer than 10 items shown there is no further page, so the view is told at
-            // once. If FinanceItems is null, the lifted comparison is false and only
-            // LoadMoreDisabled decides.
-            if (FinanceItems?.Count < _maxResult || LoadMoreDisabled)
+            // With fewer than 10 payslips held there is no further page, and while a filter is
+            // active LoadMoreDisabled is on. In both cases the view is told at once.
+            if (_serverPayslips.Count < _maxResult || LoadMoreDisabled)
             {
                 InvokeOnMainThread(() =>
                 {
@@ -227,16 +230,37 @@
 
             // The service is asked for everything again with a larger cap rather than an offset.
             // For example, with 20 payslips held this requests 30.
-            var nextPayslips = _serverPayslips.Count() + _maxResult;
+            await RequestPayslips(_serverPayslips.Count + _maxResult);
+        }
+
+        /// <summary>
+        /// One call to the payslip service. Its RequestedCount is compared with the number of
+        /// payslips that came back to tell whether the server has more.
+        /// </summary>
+        private sealed class PayslipRequest
+        {
+            public PayslipRequest(int requestedCount)
+            {
+                RequestedCount = requestedCount;
+            }
+
+            public int RequestedCount { get; }
+        }
+
+        /// <summary>
+        /// Asks the service for up to requestedCount payslips. From here on, the outcome of any
+        /// request that is still running is ignored.
+        /// </summary>
+        private async Task RequestPayslips(int requestedCount)
+        {
+            var request = new PayslipRequest(requestedCount);
+            _latestRequest = request;
 
             await FinanceService
                 .GetPayslipsAsync(
-                    nextPayslips,
-                    async (data) =>
-                    {
-                        await SetPayslips(data, true);
-                    },
-                    HandleLoadingError);
+                    request.RequestedCount,
+                    (data) => SetPayslips(data, request),
+                    (status) => HandleLoadingError(status, request));
         }
 
         private void RaiseFinishedLoadingMorePayslips(bool succeeded, string message, bool hasMore, List<Payslip> addedPayslips)
@@ -255,9 +279,16 @@
         /// Shared failure callback for the first load and for load-more. On an invalid token it
         /// navigates to the token-expired view and then carries on.
         /// </summary>
-        private async Task HandleLoadingError(ServiceStatus status)
+        private async Task HandleLoadingError(ServiceStatus status, PayslipRequest request)
         {
             SendAnalyticsForReloadError(status);
+
+            // A newer request decides what the user sees and clears the busy flags, so this
+            // failure is only counted.
+            if (request != _latestRequest)
+            {
+                return;
+            }
 
             if (status == ServiceStatus.InvalidToken)
             {
@@ -266,9 +297,9 @@
 
             FeedbackMessage = GetTranslatedErrorMessage(status);
             LastServiceStatus = status;
-            // With nothing loaded, the error text is shown inline. With payslips on screen, they
-            // stay visible and the error goes to HandleErrorServiceResponse.
-            if (_serverPayslips.Count < 1)
+            // With nothing to show, the error text is shown inline. With payslips on screen,
+            // filtered or not, they stay visible and the error goes to HandleErrorServiceResponse.
+            if (ShownPayslips.Count < 1)
             {
                 ShowMessage = true;
             }
@@ -278,35 +309,21 @@
                 await HandleErrorServiceResponse(status); //Error handling. Notifies about errors for the user
             }
 
-            HasItemsToShow = !_serverPayslips.IsNullOrEmpty();
+            HasItemsToShow = !ShownPayslips.IsNullOrEmpty();
             IsRefreshing = false;
             IsLoading = false;
             IsFetchingMoreMessages = false;
-            // hasMore is true so the view keeps load more available for a retry.
-            RaiseFinishedLoadingMorePayslips(false, FeedbackMessage, true, new List<Payslip>());
-        }
-
-        /// <summary>
-        /// Turns the returned weeks into the displayed list and ends the load in progress.
-        /// fromLoadMore is true only when called from ExecuteLoadMoreCommand.
-        /// </summary>
-        private async Task SetPayslips(List<PayslipWeek> payslipWeeks, bool fromLoadMore = false)
-        {
-            UpdateRefreshedTime();
-
-            int financeItemsReceived = 0;
-            foreach (var item in payslipWeeks)
-            {
-                financeItemsReceived += item.Payslips.Count;
-            }
-            // If a load-more response holds as many payslips as are already shown, the larger
-            // request found nothing new, so load more is turned off.
-            if (fromLoadMore && financeItemsReceived == FinanceItems?.Count)
-            {
-                _hasNothingToLoadMore = true;
-                LoadMoreDisabled = _hasNothingToLoadMore;
-            }
-
+            // Without a filter, hasMore is true so the view keeps load more available for a retry.
+            // A filtered week never has a further page.
+            RaiseFinishedLoadingMorePayslips(false, FeedbackMessage, !IsFiltered, new List<Payslip>());
+        }
+
+        /// <summary>
+        /// Turns the returned weeks into the held list and ends the load in progress. An active
+        /// filter stays on screen, and the new list waits for RemoveFilter.
+        /// </summary>
+        private async Task SetPayslips(List<PayslipWeek> payslipWeeks, PayslipRequest request)
+        {
             var payslips = new List<Payslip>();
             foreach (var week in payslipWeeks)
             {
@@ -316,34 +333,41 @@
             // CreationDate, newest first.
             payslips = payslips.OrderByDescending(i => i.CreationDate).ToList();
 
-            if (!InitiallyLoaded)
-            {
-                InitiallyLoaded = true;
-            }
-
-            // This counts weeks, so a week with no payslips still sets HasItemsToShow.
-            HasItemsToShow = payslipWeeks.Count > 0;
-            // The not-found text is set on every success but shown only when ShowMessage becomes
-            // true, that is, when no payslips came back.
-            FeedbackMessage = Text.Get(TextKeyNotFound);
-            LastServiceStatus = ServiceStatus.Success;
-
-            // The list is replaced, not appended to, because each load-more response already
-            // contains the earlier payslips.
-            _serverPayslips = payslips;
-
             await InvokeOnMainThreadAsync(() =>
             {
-                FinanceItems = _serverPayslips;
-                ShowMessage = payslips.Count < 1;
+                // Checked here and not on arrival, so that a request started in between is
+                // noticed. The newer request clears the busy flags when it ends.
+                if (request != _latestRequest)
+                {
+                    return;
+                }
+
+                UpdateRefreshedTime();
+
+                if (!InitiallyLoaded)
+                {
+                    InitiallyLoaded = true;
+                }
+
+                LastServiceStatus = ServiceStatus.Success;
+
+                // The list is replaced, not appended to, because each load-more response already
+                // contains the earlier payslips.
+                _serverPayslips = payslips;
+                // Both sides count payslips. For example, 13 received for 20 requested means the
+                // end is reached, while 10 for 10 leaves load more on.
+                _hasNothingToLoadMore = payslips.Count < request.RequestedCount;
+
+                ShowPayslips();
 
                 IsRefreshing = false;
                 IsLoading = false;
                 IsFetchingMoreMessages = false;
 
-                // Passes the whole sorted list as the added payslips, with hasMore taken from
-                // LoadMoreDisabled as just updated.
-                RaiseFinishedLoadingMorePayslips(true, string.Empty, !LoadMoreDisabled, payslips);
+                // Passes the whole sorted list as the added payslips, or none while a filter hides
+                // them. hasMore is taken from LoadMoreDisabled as just updated.
+                RaiseFinishedLoadingMorePayslips(true, string.Empty, !LoadMoreDisabled,
+                    IsFiltered ? new List<Payslip>() : payslips);
             }, true);
         }
         #endregion
@@ -394,17 +418,38 @@
         }
 
         /// <summary>
+        /// The list that belongs on screen: the filtered week while a filter is active, otherwise
+        /// every payslip held.
+        /// </summary>
+        private List<Payslip> ShownPayslips => IsFiltered ? _filteredPayslips : _serverPayslips;
+
+        /// <summary>
+        /// Publishes ShownPayslips together with the flags and message that describe it. Called
+        /// whenever the filter or the held payslips change.
+        /// </summary>
+        private void ShowPayslips()
+        {
+            var shownPayslips = ShownPayslips;
+
+            FinanceItems = shownPayslips;
+            HasItemsToShow = shownPayslips.Count > 0;
+            // The not-found text is always set but shown only when the list is empty.
+            FeedbackMessage = Text.Get(TextKeyNotFound);
+            ShowMessage = shownPayslips.Count < 1;
+            LoadMoreDisabled = IsFiltered || _hasNothingToLoadMore;
+        }
+
+        /// <summary>
         /// Shows only one payment week's payslips, ordered by fiscal year and then period, newest
         /// first. _serverPayslips is kept for RemoveFilter, and load more stays disabled while
-        /// filtered.
+        /// filtered, even if a running load finishes in the meantime.
         /// </summary>
         public void StartFiltering(PaymentWeek paymentWeek)
         {
+            _filteredPayslips = paymentWeek.Payslips.OrderByDescending(i => i.FiscalYear).ThenByDescending(i => i.Period).ToList();
             IsFiltered = true;
-            LoadMoreDisabled = true;
             FilterText = Text.Get("payslips.filtered.text");
-            var payslips = paymentWeek.Payslips.OrderByDescending(i => i.FiscalYear).ThenByDescending(i => i.Period).ToList();
-            FinanceItems = payslips;
+            ShowPayslips();
         }
 
         /// <summary>
@@ -414,14 +459,10 @@
         public void RemoveFilter()
         {
             IsFiltered = false;
-            FinanceItems = _serverPayslips;
+            ShowPayslips();
             if (_serverPayslips.IsNullOrEmpty())
             {
                 InitialLoadCommand.Execute();
-            }
-            else
-            {
-                LoadMoreDisabled = _hasNothingToLoadMore;
             }
 
             var analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlType,
